When a customer has no payment details, the listing loads successfully and then shows a blank page, which looks the same as a page that has not loaded yet. The view needs a way to tell that a completed load returned nothing, distinct from loading and from failure, so it can explain the blank page.

The view model keeps isLoading and hasError as its state flags, and neither describes a load that succeeded with no results. In that case there is no error to report and nothing to list, so the page ends up blank. A view could look at the count of PaymentDetailItems, but an empty collection is also what it would probably see before the first load, and after a first load that failed. The count alone cannot separate those cases.

I want a bindable HasNoPaymentDetails with a private setter, following the same change-checked pattern as the other flags. It is decided at the top of Prepare, because that is where the outcome is known: prepareContext says whether the fetch failed, and _paymentDetailsDtos holds what it returned. Computing it once, ahead of the error check, covers both outcomes with a single assignment. The alternative is a getter derived from the collection, but that would need extra change notifications and would still be true before anything has loaded.

The error case needs care. The early return leaves the earlier items untouched, and the stored DTOs may likewise be left over from an earlier fetch, so the flag must not trust them when prepareContext.HasError is true. Checking the error first makes the flag false there, and the view never shows an empty message next to an error message. During a reload the flag keeps its last value until Prepare runs again, so a view that wants to hide the message while loading should also look at the loading flag.

With zero DTOs and no error, the view gets no signal today; with the new lines HasNoPaymentDetails becomes true and raises a change notification. With two DTOs it stays false. If an empty result is followed by a failed reload, it goes from true back to false. A test should pin down those three cases, plus the value being false on a new instance before any load. The page still needs its own binding to show a message, and that is separate work.

@@ -45,6 +45,7 @@
         private bool hasError;
         private ICommand tryAgainCommand;
         private string errorMessage;
+        private bool hasNoPaymentDetails;
 
         public PaymentDetailListingViewModel(IPaymentDetailsService paymentDetailsService, INavigationService navigationService, IXamarinFormsDevice xamarinFormsDevice)
         {
@@ -113,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// True only when the last load succeeded and returned no payment details. It stays false
+        /// before the first load and after a failed one.
+        /// </summary>
+        public bool HasNoPaymentDetails
+        {
+            get { return hasNoPaymentDetails; }
+            private set
+            {
+                if (hasNoPaymentDetails == value)
+                {
+                    return;
+                }
+
+                hasNoPaymentDetails = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand TryAgainCommand
         {
             get { return tryAgainCommand; }
@@ -196,6 +216,9 @@
 
         public void Prepare(ViewModelPrepareContext prepareContext)
         {
+            // After a failed fetch the stored DTOs may be stale, so the error is checked first.
+            HasNoPaymentDetails = !prepareContext.HasError && !_paymentDetailsDtos.Any();
+
             // Returning here leaves the previously shown items untouched while the error is
             // displayed.
             if (prepareContext.HasError)
